Three of the watcher's public operations (toggling the watcher, recording a clean shutdown, and completing a sync) each repeat the same dance: take the journal's lock, mutate the state, save it, release. The repetition makes it easy for a future operation to forget the save or mutate outside the lock. Consolidate this so every journal update is applied and persisted the same way, with no change in behaviour.

Today `SetEnabled`, `MarkCleanShutdown` and `CompleteSync` each open `lock (_gate)`, change a few fields on `_state`, and end with `Save()` inside the same block. The bodies differ only in which fields they touch. The invariant that matters is that a mutation and its save happen atomically under `_gate`, so a concurrent `MarkDirty` cannot interleave between them. Right now that invariant is restated by hand in each method. Any new operation on the journal has to copy the pattern, and forgetting the `Save()` would silently leave the journal stale on disk.

I want one private helper that takes the gate, hands the current `_state` to a callback, and saves before releasing. The three methods then only describe their change. I considered also routing `InitializeSession` through it, but that method swaps `_stateFile` and replaces `_state` from `Load()` before touching any field. Splitting that into a reload and a separate locked update would break the single critical section it has now, so I leave it as it is. I also considered a helper that only wraps `Save()`. That would not protect the "under the lock" half of the invariant, which is the more fragile part.

The callbacks still read `_watching` and `enabled`, and they run inside the lock exactly as the current inline code does, so what they see is unchanged. `CompleteSync` keeps its early `if (!success) return;` before any locking, so a failed sync still neither takes the gate nor saves. `MarkCleanShutdown` becomes an expression-bodied member, since its whole body is the update. The comment in `SetEnabled` about unknown changes while the watcher is off stays next to the condition it explains.

The stored JSON, the order of field assignments and the number of saves per call all stay the same. Take `MarkCleanShutdown(true)`. Before and after, it sets `CleanShutdown` to true, stamps `LastCleanShutdownAt`, and writes the file once. Take a sync whose snapshot held `BepInEx/plugins/a.dll` at generation 4. If the watcher marked it again at generation 6 during the sync, `current <= generation` is false and the path stays dirty. If the current generation is still 4, it is removed. Either way `NeedsPruneGeneration` clears only when it is no newer than the snapshot's. Both cases come out identically once the loop runs on the `state` argument instead of `_state`, because that argument is the same object.

The existing sync tests already exercise `CompleteSync` and `MarkCleanShutdown` through a real journal file, so they should pass untouched. One useful extra check is that a path re-marked between `Snapshot()` and `CompleteSync(..., true)` is still present in the next snapshot. That pins down that the generation comparison survived the move into the callback.

@@ -87,25 +87,20 @@
     public void SetEnabled(bool enabled)
     {
         _settings.Settings.ModFileWatcherEnabled = enabled;
-        lock (_gate)
+        Persist(state =>
         {
             // Changes made while the watcher is off are unknown.
-            if (!enabled || !_watching) _state.RequiresReconciliation = true;
-            _state.WatcherEnabled = enabled;
-            Save();
-        }
+            if (!enabled || !_watching) state.RequiresReconciliation = true;
+            state.WatcherEnabled = enabled;
+        });
         if (enabled) Start(); else Stop();
     }
 
-    public void MarkCleanShutdown(bool clean)
+    public void MarkCleanShutdown(bool clean) => Persist(state =>
     {
-        lock (_gate)
-        {
-            _state.CleanShutdown = clean;
-            if (clean) _state.LastCleanShutdownAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Save();
-        }
-    }
+        state.CleanShutdown = clean;
+        if (clean) state.LastCleanShutdownAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    });
 
     public WatcherSnapshot Snapshot()
     {
@@ -126,18 +121,27 @@
     public void CompleteSync(WatcherSnapshot before, bool success)
     {
         if (!success) return;
+        Persist(state =>
+        {
+            foreach (var (path, generation) in before.DirtyPaths)
+                if (state.DirtyPaths.TryGetValue(path, out var current) && current <= generation)
+                    state.DirtyPaths.Remove(path);
+            if (state.NeedsPruneGeneration <= before.PruneGeneration) state.NeedsPruneGeneration = 0;
+            state.RequiresReconciliation = !_watching;
+        });
+    }
+
+    public void Dispose() => Stop();
+
+    /// <summary>Applies a change to the journal and saves it, both under the gate.</summary>
+    private void Persist(Action<WatcherState> change)
+    {
         lock (_gate)
         {
-            foreach (var (path, generation) in before.DirtyPaths)
-                if (_state.DirtyPaths.TryGetValue(path, out var current) && current <= generation)
-                    _state.DirtyPaths.Remove(path);
-            if (_state.NeedsPruneGeneration <= before.PruneGeneration) _state.NeedsPruneGeneration = 0;
-            _state.RequiresReconciliation = !_watching;
+            change(_state);
             Save();
         }
     }
-
-    public void Dispose() => Stop();
 
     private void MarkDirty(string fullPath, bool needsPrune)
     {
